Related element ids on an annotation record are kept as a bare list of integers. To link an annotation to an element, every caller today converts Revit ids to integers by hand, and nothing stops the same id being stored twice or an invalid id being stored at all. Reading the links back means rebuilding element ids and skipping elements that have since been deleted. The class should let callers add, remove and test related elements, and get the related elements that still exist, using Revit element ids. It should also allow a record to be created with its related elements in one step. The stored data must stay exactly as it is.

The class persists four values through extensible storage. Three are strings. The fourth, RelatedElementsIds, is an IList<int> that Save writes to the "ids" array field and Load reads back. In the rest of the class that list is public and otherwise untouched. Every piece of logic about which elements an annotation points to therefore lives in callers. Each caller has to take an ElementId, pull out its IntegerValue, decide whether it is already present, and append it. Going the other way, a caller has to wrap each integer in a new ElementId and ask the document for the element.

That leaves room for small mistakes the class could prevent. Adding the same element twice produces a duplicate entry. Equals ignores the id list, so nothing downstream notices. Adding ElementId.InvalidElementId stores -1, which later resolves to nothing. Ids of elements deleted since the annotation was saved also resolve to null from Document.GetElement, so a caller that forgets the null check gets a null in its element list.

I want the class to own these rules while keeping the storage layer untouched. The schema guid stays the same, the field names stay the same, and the field stays an int array. A schema registered under a guid keeps its fields, so switching the field to ElementId would need a new guid and would strand existing annotations. Keeping integers in storage and converting at the edges avoids that.

One alternative would be to change RelatedElementsIds itself into an IList<ElementId> property and convert in Load and Save. That would break any caller that already reads or writes the int list, and the property name is public. So RelatedElementsIds stays exactly as it is, and I add methods beside it. AddRelatedElement rejects null, rejects InvalidElementId and skips ids already listed, and returns whether anything was added. RemoveRelatedElement removes every occurrence, not just the first. A record loaded from older data may already hold duplicates, and removing only one copy would leave the element still related. HasRelatedElement is a plain membership test. GetRelatedElements takes a Document, resolves each stored integer, and drops the ones whose element no longer exists.

For creation, I add a constructor overload that takes the same three strings plus an IEnumerable<ElementId>. It chains to the existing three-argument constructor and feeds each id through AddRelatedElement, so the same filtering applies. A null sequence just leaves the list empty. The existing parameterless and three-argument constructors keep their signatures, so the caller that does new SchemaAnnotateElement() and then reads SupplierGuid after loading is unaffected.

Load needs one adjustment. Today it assigns whatever entity.Get<IList<int>> returns straight into RelatedElementsIds, which replaces the default List<int>. I am not certain the list handed back by the storage API is meant to be modified, and the new add and remove methods modify it in place. Copying the result into a fresh List<int> removes that doubt. If the getter ever returns null, the property falls back to an empty list, so the helpers never dereference null. The values and their order are preserved, so Save still writes back exactly what was read. The comment above that line describes the old direct assignment and needs to say that a copy is kept. The header comment at the top of the file should also mention the helpers.

For an example, take a fresh record and add ElementId 12345 twice. Today a caller doing RelatedElementsIds.Add(12345) twice ends with [12345, 12345]. With AddRelatedElement the first call returns true, the second returns false, and the list is [12345]. Passing InvalidElementId today would store -1; now the call returns false and the list is unchanged. For a loaded record holding [7, 7, 9], RemoveRelatedElement with id 7 returns true and leaves [9]. A single List.Remove would have left [7, 9].

Some edge cases remain. RelatedElementsIds still has a public setter, so a caller could assign a fixed-size array. Add would then throw, just as it would today if a caller appended to such a list, so this is not a new failure mode. GetRelatedElements assumes a non-null document, consistent with how the rest of the Revit API is used. Converting with IntegerValue matches how the ints are already stored, so ids written by older code resolve the same way.

Tests should cover several cases. A duplicate add returns false and leaves one entry. Null and invalid ids are ignored. Removal clears all occurrences and reports false when the id was absent. The new constructor filters its input the same way. A record that goes through Save and Load keeps its ids in order and can still be modified afterwards. Finally, GetRelatedElements leaves out an id whose element has been deleted from the document.

@@ -3,7 +3,8 @@
  * supplier guid and a list of related element ids. The Schema property returns the schema
  * registered under SchemaGuid. If none exists yet, it builds that schema with vendor-only read and
  * write access. Load and Save map each property to the field of the same purpose, using the names
- * declared at the top.
+ * declared at the top. Related elements are stored as integer ids; helper methods let callers add,
+ * remove, test and resolve them as Revit element ids without changing the stored format.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.DB;
@@ -37,6 +38,62 @@
 
         #endregion // Members
 
+        #region Related elements
+
+        /// <summary>
+        /// Adds the id of a related element. Null, invalid and already listed ids are ignored.
+        /// Returns true when the id was added.
+        /// </summary>
+        public bool AddRelatedElement(ElementId id)
+        {
+            if (id == null || id == ElementId.InvalidElementId)
+            {
+                return false;
+            }
+            if (this.RelatedElementsIds.Contains(id.IntegerValue))
+            {
+                return false;
+            }
+            this.RelatedElementsIds.Add(id.IntegerValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given id. Returns true when at least one was removed.
+        /// </summary>
+        public bool RemoveRelatedElement(ElementId id)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+            bool removed = false;
+            while (this.RelatedElementsIds.Remove(id.IntegerValue))
+            {
+                removed = true;
+            }
+            return removed;
+        }
+
+        public bool HasRelatedElement(ElementId id)
+        {
+            return id != null && this.RelatedElementsIds.Contains(id.IntegerValue);
+        }
+
+        /// <summary>
+        /// Returns the related elements that still exist in the document, skipping ids whose
+        /// element has been deleted.
+        /// </summary>
+        public IList<Element> GetRelatedElements(Document doc)
+        {
+            return this.RelatedElementsIds
+                .Select(i => doc.GetElement(new ElementId(i)))
+                .Where(e => e != null)
+                .ToList();
+        }
+
+        #endregion // Related elements
+
         #region Constructor/Deconstructor
 
         public SchemaAnnotateElement() : base()
@@ -47,6 +104,17 @@
             this.Type = type;
             this.Name = name;
             this.SupplierGuid = supplierGuid;
+        }
+        public SchemaAnnotateElement(string type, string name, string supplierGuid, IEnumerable<ElementId> relatedIds)
+            : this(type, name, supplierGuid)
+        {
+            if (relatedIds != null)
+            {
+                foreach (ElementId id in relatedIds)
+                {
+                    this.AddRelatedElement(id);
+                }
+            }
         }
         #endregion // Constructor/Deconstructor
 
@@ -108,8 +176,10 @@
         {
             this.Type = entity.Get<string>(FIELD_TYPE);
             this.Name = entity.Get<string>(FIELD_NAME);
-            // Replaces the default empty list with the list stored in the entity.
-            this.RelatedElementsIds = entity.Get<IList<int>>(FIELD_RELATED_IDS);
+            // Replaces the default empty list with a modifiable copy of the list stored in the
+            // entity, so the related element helpers can change it in place.
+            IList<int> storedIds = entity.Get<IList<int>>(FIELD_RELATED_IDS);
+            this.RelatedElementsIds = storedIds != null ? new List<int>(storedIds) : new List<int>();
             this.SupplierGuid = entity.Get<string>(FIELD_SUPPLIER_GUID);
         }
 
